Pausing effects is a one-way street today. PauseAll pauses every handler, and nothing records which effects were actually playing, so the only way back is PlayAll, which also starts effects that had finished or never ran. A game that freezes its effects behind a menu cannot return to the same picture. We want to resume one effect or all paused ones, restarting only those that a pause interrupted, and to ask whether an effect is paused. An effect that is played, stopped or removed after its pause must not come back on resume. Existing play, pause and stop calls keep working as they do.

PauseAll walks the registered handlers and calls Pause on each, and Pause(int id) does the same for one. Neither looks at the state of the handler first and neither leaves anything behind. Once the call returns, the collection cannot tell an effect that was cut off in the middle from one that was idle all along.

That matters because the only bulk call that starts anything is PlayAll, and it calls Play on every registered handler. For a pause menu this is the wrong inverse: opening the menu freezes what is on screen, and closing it sets off everything that is registered. A caller can work around it by asking IsPlaying for each id before the pause and keeping its own list, but the collection owns the ids and sees the pauses, so the record belongs here.

Take three handlers, with id 1 playing, id 2 never started and id 3 already finished. Under the present lines PauseAll sends Pause to all three, and PlayAll then sends Play to 1, 2 and 3, so two effects appear that were not there before. With the new lines PauseAll still sends Pause to all three but marks only id 1, because only that handler reports IsPlaying as true. ResumeAll then sends Play to id 1 alone, and the set of marks is empty again.

The record is a HashSet of ids named _paused. I prefer ids to handler references because every per-id method already speaks in ids, and because the same handler object could in principle sit under two of them. A set also makes the bookkeeping short: Remove returns whether the id was present, so taking the mark and deciding whether to play is one test.

The order inside a pause is important. IsPlaying has to be read before handler.Pause() runs, since a paused handler most likely reports false afterwards. I put the two steps in one private method, PauseHandler, and let both Pause(int id) and PauseAll go through it, so the single and the bulk form cannot drift apart. PauseAll has to iterate over key and value pairs for this, because the values alone do not carry the id.

Pausing twice must not lose the mark. If id 1 is playing, the first pause marks it; on the second pause IsPlaying is probably false, and PauseHandler then adds nothing but also clears nothing. The mark from the first pause survives, and a later resume still works. This is why the method only ever adds, and does not assign the mark from the current value of IsPlaying.

A mark must also go away when it stops being true. All three Play overloads drop it, since the effect is running again, and Stop drops it, since the caller has ended the effect. For example, with id 1 playing, Pause(1), Stop(1), Resume(1) leaves the effect stopped: the first call marks it, the second removes the mark, and the third finds none and does not call Play. PlayAll and StopAll empty the whole set for the same reasons.

Removing a handler needs the same care. If Remove(1) left the mark in place, a different handler added later under id 1 would look paused and would be started by ResumeAll although it never played. So Remove takes the mark along with the handler, and Clear empties both collections.

ResumeAll iterates over _handlers and removes marks from _paused as it goes. Looping over _paused directly would be the obvious form, but removing from a set while enumerating it is unsafe, and it would need a copy of the ids. Walking the handlers avoids the copy and visits them by the same enumeration as the other bulk methods. The cost is a lookup per registered handler, which is small for something that happens when a menu closes.

I considered letting ResumeAll bring back only what PauseAll had paused, leaving alone an effect paused individually through Pause(int id). That would need two kinds of mark and a rule for an effect paused both ways. The plain meaning, that ResumeAll continues everything currently paused, matches how PauseAll and StopAll treat the whole collection, so I choose it and say so in its summary. A caller that wants one effect to stay frozen can resume the others by id.

IsPaused exists because IsPlaying alone cannot separate a paused effect from a stopped one if both read as false. It answers true only for an id whose handler was playing when it was paused, so pausing an idle effect does not make it count as paused. Like Resume, it goes through Get, so an unknown id gives false or does nothing, with the same warning in debug state as the other per-id calls. ResumeAll skips Get like its siblings and never logs.

Resuming uses the handler's parameterless Play, as there is no resume call on a handler that I know of here. Unity's own particle systems continue from a pause when Play is called, so a handler that forwards to them continues too. It still has to be checked that each handler implementation continues and does not restart from the beginning, and that the parameterless form keeps the position given to an earlier Play. If one of them restarts, the effect at least comes back, and the remedy lies in that handler.

For existing callers the visible calls stay the same: every pause still reaches its handler, and plays and stops are forwarded with the same arguments. The one new interaction is that a pause now reads IsPlaying first, which should be harmless but deserves a check for handlers that are paused before they are set up. GlobalEffectsHandler derives from EffectsHandler and registers effects through Add(id, effect), and that call is unaffected; it gains the new methods by inheritance. Code that holds only an interface will probably need that interface widened later, which I leave out of this step. A handler played directly, behind the back of the collection, also keeps its mark until the next call here.

Tests can use a fake handler that counts calls and holds a settable playing state. They should pin down that ResumeAll plays only what was playing, that a second PauseAll keeps the marks, and that a second ResumeAll plays nothing. Each of the three Play overloads, Stop, PlayAll, StopAll, Remove and Clear should be shown to end the paused state, including the case of a new handler under a reused id. One more case should confirm that PauseAll still calls Pause on idle handlers, so that the present behaviour is held in place.

@@ -3,6 +3,8 @@
  * one id, or to all of them. Each per-id call goes through Get, so an unknown id does nothing. The
  * miss is logged as a warning only while the debug flag from SetDebug or Instantiation is on.
  * Instantiation gives each handler its own id, so handlers must be added before it runs.
+ * Pausing an effect that is playing marks its id as paused. Resume and ResumeAll play marked ids
+ * only. A mark ends when the effect is resumed, played or stopped, or its handler is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// parameterless Instantiation can reuse it.
         /// </summary>
         private bool _debugState;
+        /// <summary>
+        /// Ids whose effect was playing when it was paused. Every id in here also has a handler,
+        /// because Remove and Clear drop the marks together with the handlers.
+        /// </summary>
+        private readonly HashSet<int> _paused = new HashSet<int>();
 
         public int Count
         {
@@ -60,11 +67,14 @@
         public void Remove(int id)
         {
             _handlers.Remove(id);
+            // A handler added later under the same id must not start out as paused.
+            _paused.Remove(id);
         }
 
         public void Clear()
         {
             _handlers.Clear();
+            _paused.Clear();
         }
 
         public bool IsPlaying(int id)
@@ -74,11 +84,22 @@
             return handler != null && handler.IsPlaying;
         }
 
+        /// <summary>
+        /// True while the effect waits to be resumed. An effect that was not playing when it was
+        /// paused does not count as paused.
+        /// </summary>
+        public bool IsPaused(int id)
+        {
+            // An unknown id reads as not paused.
+            return Get(id) != null && _paused.Contains(id);
+        }
+
         public void Play(int id)
         {
             IEffectHandler handler = Get(id);
             if (handler != null)
             {
+                _paused.Remove(id);
                 handler.Play();
             }
         }
@@ -88,6 +109,7 @@
             IEffectHandler handler = Get(id);
             if (handler != null)
             {
+                _paused.Remove(id);
                 handler.Play(position);
             }
         }
@@ -97,6 +119,7 @@
             IEffectHandler handler = Get(id);
             if (handler != null)
             {
+                _paused.Remove(id);
                 handler.Play(position, rotation);
             }
         }
@@ -106,7 +129,21 @@
             IEffectHandler handler = Get(id);
             if (handler != null)
             {
-                handler.Pause();
+                PauseHandler(id, handler);
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect again if a pause interrupted it. Otherwise nothing happens, so an
+        /// effect that was idle when it was paused stays idle.
+        /// </summary>
+        public void Resume(int id)
+        {
+            IEffectHandler handler = Get(id);
+            // Remove tells whether the id was marked, and takes the mark away at the same time.
+            if (handler != null && _paused.Remove(id))
+            {
+                handler.Play();
             }
         }
 
@@ -115,6 +152,7 @@
             IEffectHandler handler = Get(id);
             if (handler != null)
             {
+                _paused.Remove(id);
                 handler.Stop();
             }
         }
@@ -122,7 +160,8 @@
         public void PlayAll()
         {
             // PlayAll, PauseAll and StopAll skip Get, so they never log and reach every registered
-            // handler.
+            // handler. ResumeAll skips Get too, but plays only the handlers marked as paused.
+            _paused.Clear();
             foreach (IEffectHandler handler in _handlers.Values)
             {
                 handler.Play();
@@ -131,16 +170,33 @@
 
         public void PauseAll()
         {
+            foreach (KeyValuePair<int, IEffectHandler> pair in _handlers)
+            {
+                PauseHandler(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Plays every effect that a pause interrupted, whether it was paused by PauseAll or by
+        /// its own id. All other effects are left as they are.
+        /// </summary>
+        public void ResumeAll()
+        {
+            // Walks the handlers and not the marks, because the marks are removed on the way.
+            foreach (KeyValuePair<int, IEffectHandler> pair in _handlers)
+            {
+                if (_paused.Remove(pair.Key))
+                {
+                    pair.Value.Play();
+                }
+            }
+        }
+
+        public void StopAll()
+        {
+            _paused.Clear();
             foreach (IEffectHandler handler in _handlers.Values)
             {
-                handler.Pause();
-            }
-        }
-
-        public void StopAll()
-        {
-            foreach (IEffectHandler handler in _handlers.Values)
-            {
                 handler.Stop();
             }
         }
@@ -148,6 +204,20 @@
         public void SetDebug(bool debugState)
         {
             _debugState = debugState;
+        }
+
+        /// <summary>
+        /// Pauses the handler and marks its id if the effect was playing.
+        /// </summary>
+        private void PauseHandler(int id, IEffectHandler handler)
+        {
+            // IsPlaying must be read before the pause. A mark is only added here, never taken away,
+            // so pausing an already paused effect again keeps it resumable.
+            if (handler.IsPlaying)
+            {
+                _paused.Add(id);
+            }
+            handler.Pause();
         }
 
         private IEffectHandler Get(int id)
